When someone exports closed orders for a date range, nothing around the resulting PDF says which range it was. The suggested file name carries only the account and the moment of export, so a January export and a February export of the same account look alike in a folder. The messages after an export, or when there is nothing to export, are silent about it too. Please show the filtered period in the suggested file name and in both messages, including ranges open at one end. Without a date filter, everything should read as it does today.

The handler receives the filtered rows, an optional start date, an optional end date and the account number. Both dates reach the export call, but the user never sees them in the text this window produces. The suggested name is built from the account and the current time to the second, the success toast repeats only the chosen file name, and the empty-result toast speaks of the current filter without saying what it is.

That matters most once the save dialog is gone. Take account 123456 with a filter from 2024-01-01 to 2024-01-31, exported on 5 March 2024 at 10:15:30. Today the suggestion is 历史订单_123456_20240305101530.pdf. A February export a minute later gives the same name with a slightly later timestamp, and the only way to tell the two files apart is to open them. The timestamp says when somebody clicked, which is rarely what one looks for later.

With the change the first suggestion becomes 历史订单_123456_20240101-20240131_20240305101530.pdf, and if the user accepts it the toast reads 已导出（2024-01-01 至 2024-01-31） followed by the colon and that name. I keep the timestamp at the end, because two exports of the same period can still hold different rows and should not suggest the same name. The account stays directly after the prefix, so files still group by account when sorted by name.

Either date can be null, so there are four shapes to cover, plus the single day. Only a start gives 20240101起 in the name, only an end gives 截至20240131, and two dates that format to the same day collapse to one date instead of repeating it. With neither set, the period text is empty and both the name and the messages come out exactly as they do now. I deliberately do not write something like "all" in that case: the rows are described as filtered, other criteria are probably possible, and a file labelled as complete could then be wrong.

The file name and the messages want different spellings of the same thing: compact digits joined by a hyphen in the name, dashed dates joined by 至 in the toasts. I could write the branches twice, but then the open-ended cases could drift apart. One formatter taking the date format and the separator keeps the decision about the ends in a single place, with two thin helpers on top: one builds the name, the other wraps the text in full-width brackets or returns nothing. The Chinese words are no new risk in a file name, since the present prefix is Chinese already, and neither date format contains a character that Windows forbids there.

An alternative would be to take the period from the earliest and latest rows. That would describe the data and not the request: a filter for all of January with trades only on the 10th would be labelled with one day, and it could not help the empty-result message at all. The dates passed to the handler are the right source, and they are the ones already given to the export call, so the name and the document start from the same values.

The one thing I have to check is how the view model expresses the end date. Only the date part is printed, so a time such as 23:59:59 on the last day does no harm. If it passes midnight of the following day as an exclusive limit, though, the label would show one day too many. A nullable date most likely comes straight from a date picker, but I want that confirmed before relying on it.

Nothing changes for callers. The account detail panel creates this window with the repository, the account and its sync callback, and that constructor is not involved. The user can still overwrite the suggested name in the save dialog, in which case the toast shows the period next to whatever name was typed, which is arguably where it helps most. The failure dialog keeps its text, because the exception message is what counts there. The header comment describes the export flow, so it should mention the period as well.

A test should pin down the five forms of the period in both spellings: both ends, start only, end only, same day and none. The none case deserves the strictest check, comparing the full message texts with today's and making sure the name has a single underscore between account and timestamp. The same-day case should use differing times of day, so that it proves the comparison is made on the formatted date and not on the raw values.

@@ -3,7 +3,8 @@
  * built here from the repository, the account, an optional server sync callback and the accounts
  * that have closed orders. When it raises ExportRequested with the filtered rows and the date
  * range, the window asks for a PDF path and passes everything to HistoryOrdersPdfExporter. The
- * outcome is reported with a toast or an error dialog.
+ * outcome is reported with a toast or an error dialog. If a date range is set, the suggested
+ * file name and the toasts name it.
  */
 using System;
 using System.IO;
@@ -34,15 +35,16 @@
         DateTime? toDate,
         long mt5Account)
     {
+        var periodNote = BuildPeriodNote(fromDate, toDate);
         if (rows.Count == 0)
         {
-            DarkToast.Info("当前筛选条件下没有可导出的历史订单。");
+            DarkToast.Info($"当前筛选条件下{periodNote}没有可导出的历史订单。");
             return;
         }
 
         var dialog = new SaveFileDialog
         {
-            FileName = $"历史订单_{mt5Account}_{DateTime.Now:yyyyMMddHHmmss}.pdf",
+            FileName = BuildExportFileName(mt5Account, fromDate, toDate),
             DefaultExt = ".pdf",
             Filter = "PDF 文件|*.pdf",
         };
@@ -60,13 +62,45 @@
                 fromDate,
                 toDate,
                 DateTime.Now);
-            DarkToast.Success($"已导出：{Path.GetFileName(dialog.FileName)}");
+            DarkToast.Success($"已导出{periodNote}：{Path.GetFileName(dialog.FileName)}");
         }
         catch (Exception ex)
         {
             // Export errors are shown to the user instead of escaping the event handler.
             DarkDialog.Error($"导出失败：{ex.Message}", "错误", this);
         }
+    }
+
+    /// <summary>默认导出文件名：账号、筛选日期范围（如有）、导出时间。</summary>
+    private static string BuildExportFileName(long mt5Account, DateTime? fromDate, DateTime? toDate)
+    {
+        var period = FormatPeriod(fromDate, toDate, "yyyyMMdd", "-");
+        var periodPart = period.Length == 0 ? string.Empty : $"_{period}";
+        return $"历史订单_{mt5Account}{periodPart}_{DateTime.Now:yyyyMMddHHmmss}.pdf";
+    }
+
+    /// <summary>提示文字中的日期范围，带括号；未按日期筛选时为空。</summary>
+    private static string BuildPeriodNote(DateTime? fromDate, DateTime? toDate)
+    {
+        var period = FormatPeriod(fromDate, toDate, "yyyy-MM-dd", " 至 ");
+        return period.Length == 0 ? string.Empty : $"（{period}）";
+    }
+
+    /// <summary>起止日期转为文字；任一端可为空，两端都为空时返回空字符串。</summary>
+    private static string FormatPeriod(DateTime? fromDate, DateTime? toDate, string dateFormat, string separator)
+    {
+        var fromText = fromDate?.ToString(dateFormat);
+        var toText = toDate?.ToString(dateFormat);
+
+        if (fromText == null && toText == null)
+            return string.Empty;
+        if (toText == null)
+            return $"{fromText}起";
+        if (fromText == null)
+            return $"截至{toText}";
+
+        // A range within one day is written as that single date.
+        return fromText == toText ? fromText : $"{fromText}{separator}{toText}";
     }
 
     private void TitleBar_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
